The arrow position given to SetArrowImage is lost on the next resize: the layout always snaps the arrow flush to the right edge at the very top. A skin that wants the arrow inset from the edge or lowered to line up with the text cannot keep it there. Swapping the arrow for one of a different width also leaves the label sized for the old arrow until the control is resized.

Wanted: the arrow keeps its distance from the right edge and its top offset across resizes, the label follows it, and both values can be set directly.

Today, besides the designer location in InitializeComponent, the control has two separate places that position the arrow, and they disagree. SetArrowImage sizes the picture box, assigns the image and puts the box at (posX, posY). OnSizeChanged then recomputes everything from scratch. It puts the label at (-1, 2), sets its width to Width minus the arrow width minus 5, and puts the arrow at (Width - pictureBox1.Width, 0). The comment in SetArrowImage already admits this: the position "holds only until the next resize".

The cause is that nothing remembers what SetArrowImage was asked for. The only state is the picture box's own Location, and OnSizeChanged overwrites it with a formula that has the right edge and y = 0 built in. A form that lays out its controls, docks them or scales them for a font change resizes the combo at least once after construction, and every such resize throws the custom placement away.

There is a second gap in the same method. SetArrowImage changes the arrow's width but leaves the label alone, so after swapping the 10-pixel default for a 16-pixel arrow the label width still reflects the old arrow until the control happens to be resized.

My approach is to store the placement in terms that survive a width change. Those terms are a gap between the arrow's right side and the control's right edge, and a top offset. Both default to 0, which is exactly today's flush-right, y = 0 layout. SetArrowImage converts the posX it receives into that gap, as Width - arrowW - posX measured at the moment of the call, and stores posY as the top offset. It then runs the same layout routine a resize runs. The body of OnSizeChanged moves into a private LayoutParts, OnSizeChanged calls it after base.OnSizeChanged, and SetArrowImage calls it as well.

LayoutParts computes arrowX = Width - pictureBox1.Width - _arrowRightMargin once. It uses that value for the arrow's x and derives the label width as arrowX - 5, so the label ends 5 pixels before the arrow as it does now. The arrow's y becomes _arrowTop instead of the literal 0. The label still goes to (-1, 2).

I also expose the two values as public ArrowRightMargin and ArrowTop properties whose setters relayout immediately. A skin that keeps the default arrow image then has no need to call SetArrowImage just to move it. Both properties carry DefaultValue(0) from System.ComponentModel, which the file already imports, so the designer does not serialise them when they are untouched.

I considered two alternatives. The first is to remember posX and posY as absolute coordinates and reapply them on resize. The code itself hints at this by writing Location directly in SetArrowImage. It would stop the snapping, but on a widened control the arrow would stay stranded in the middle while the label, sized from the right edge, ran underneath it. The second is to skip the arrow in OnSizeChanged once SetArrowImage has been called. That has the same stranding problem, and it splits the layout into two modes. A right-edge margin matches what the resize code already assumes, namely that the arrow belongs to the right edge.

Immediate placement is unchanged. Right after SetArrowImage, arrowX works out to Width - arrowW - (Width - arrowW - posX), which is posX, and y is posY. The arrow lands exactly where it lands today. What differs is that the label is also repositioned and resized in that call. The label move is harmless because a resize has already put it at (-1, 2) whenever the control got its size, and the new width is the one a resize would have produced anyway.

Here is the default case with concrete numbers: Width 150, the 10-pixel arrow, and no SetArrowImage call. Today the label width is 150 - 10 - 5 = 135 and the arrow sits at (140, 0). With the change the margin is 0 and the top is 0, so arrowX is 140, the label width is 135 and the arrow sits at (140, 0) again. Nothing moves for controls that never customise the arrow. The grids of combos built with new ComboBoxNew() and wired to ComboDropDownEvent in the forms are probably all of this kind.

A custom case: the same 150-pixel control, and SetArrowImage with a 10-by-9 arrow at posX 134, posY 13. Today the arrow sits at (134, 13) until a resize. If the control then grows to 200, the arrow jumps to (190, 0) and the label width becomes 185. With the change the stored margin is 150 - 10 - 134 = 6 and the top is 13. After growing to 200, arrowX is 200 - 10 - 6 = 184, the arrow sits at (184, 13) and the label width is 179. The arrow keeps its inset and height, and the label still stops 5 pixels short of it.

Ordering matters as an edge case. The margin is measured against the width at the time of the call. A caller that calls SetArrowImage before giving the control its final size therefore gets the margin relative to the designer width of 150, not relative to whatever absolute x it had in mind for the final width. I think that is the right reading of a position handed to a control whose layout is right-anchored. Callers that want a margin independent of the current width can set ArrowRightMargin directly. A posX larger than Width - arrowW yields a negative margin. I keep it as is rather than clamping it, so the arrow stays exactly where the caller put it, partly past the edge, just as today's immediate placement allows.

LayoutParts is reached from OnSizeChanged during construction, just as the old body was. It touches the same two child controls, which InitializeComponent creates before it sets the control's Size, so the construction order carries no new risk. The property setters only run after construction.

Several comments become false and have to change with the code. The comment in SetArrowImage about the position holding only until the next resize goes. The example in the size handler moves into LayoutParts and gains a case with a margin. The header sentence that says every resize pins the arrow to the right edge becomes a description of the kept margin and top offset.

A test should pin down four things. First, an untouched control at Width 150 still puts the arrow at (140, 0). Second, SetArrowImage at (134, 13) followed by a resize to Width 200 leaves the arrow at (184, 13). Third, setting ArrowTop alone moves only the arrow's y, and it stays there through a resize. Fourth, SetArrowImage with a wider arrow immediately sets the label width to posX - 5, without any resize.

@@ -3,7 +3,8 @@
  * arrow, over an optional stretched background image. It keeps its own list of strings, and
  * setting SelectedIndex copies one of them, or a fixed caption, into the label. A click only
  * raises ComboDropDownEvent, so a listener must show the choices and write the chosen index back.
- * Every resize redoes the layout and pins the arrow to the right edge.
+ * Every resize redoes the layout and keeps the arrow at its gap from the right edge and its top
+ * offset; both are 0 (flush right, at the top) unless SetArrowImage or the arrow properties set them.
  */
 using System;
 using System.Collections;
@@ -62,15 +63,50 @@
             pictureBox1.Size = new Size(arrowW, arrowH);
             pictureBox1.Image = imgArrow;
 
-            // This position holds only until the next resize, which moves the arrow to x = Width -
-            // arrowW, y = 0.
-            pictureBox1.Location = new Point(posX, posY);
+            // The position is kept as a gap to the right edge, measured against the current
+            // Width, plus a top offset, so later resizes move the arrow with the right edge
+            // instead of snapping it to x = Width - arrowW, y = 0. The label is resized for the
+            // new arrow width at once.
+            _arrowRightMargin = this.Width - arrowW - posX;
+            _arrowTop = posY;
+            LayoutParts();
         }
 
         public void SetBackImage(Image imgBack)
         {
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.BackgroundImage = imgBack;
+        }
+
+        private int _arrowRightMargin = 0;
+        /// <summary>
+        /// Gap in pixels between the arrow's right side and the control's right edge. Every resize
+        /// keeps it, and the label ends 5 pixels before the arrow.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ArrowRightMargin
+        {
+            get { return _arrowRightMargin; }
+            set
+            {
+                _arrowRightMargin = value;
+                LayoutParts();
+            }
+        }
+
+        private int _arrowTop = 0;
+        /// <summary>
+        /// Distance in pixels from the control's top to the arrow. Every resize keeps it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ArrowTop
+        {
+            get { return _arrowTop; }
+            set
+            {
+                _arrowTop = value;
+                LayoutParts();
+            }
         }
 
         private int _selectIndex;
@@ -144,12 +180,17 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-
-            // Example: Width 150 and a 10-pixel arrow give a 135-pixel label and an arrow at x
-            // 140.
+            LayoutParts();
+        }
+
+        private void LayoutParts()
+        {
+            // Example: Width 150, a 10-pixel arrow and no margin give a 135-pixel label and an
+            // arrow at x 140; a margin of 6 gives a 129-pixel label and an arrow at x 134.
+            int arrowX = this.Width - pictureBox1.Width - _arrowRightMargin;
             label1.Location = new Point(-1, 2);
-            label1.Width = this.Width - pictureBox1.Width - 5;
-            pictureBox1.Location = new Point(this.Width - pictureBox1.Width, 0);
+            label1.Width = arrowX - 5;
+            pictureBox1.Location = new Point(arrowX, _arrowTop);
         }
 
         public bool FocusedStatus
